Copying a region assumes both IDs are good. If no region has the source ID, the copy falls over with a bare null reference error that names nothing. If the new ID already belongs to a region, including the source itself, the insert goes ahead regardless and the outcome is left to the database. Both the synchronous and asynchronous copy should refuse these cases with an ArgumentException that says which ID is at fault, before anything is written. Copying an existing region to a free ID must keep working and return what it does today.

Copy reads a region with dao.Single(ID), sets model.ID to newId and passes the same object to dao.Insert. CopyAsync does the same with the awaited calls. Neither method looks at what the read returned or asks whether newId is available. Both arguments are plain integers from a caller, so a stale source ID or a badly chosen target is ordinary bad input.

The first gap is the missing source. Single probably returns null when no row matches, and in that case the assignment to model.ID is the statement that fails. The caller gets a NullReferenceException, which reads like a defect inside the service when the real cause is an ID that does not exist. If Single throws by itself for a missing row, that exception will still surface as it does now, and my check simply never fires.

The second gap is the target. Nothing compares newId with existing rows, so the insert is attempted even when that ID is taken. With a unique key on the table, the database probably rejects it with an error of its own. Without one, two regions would end up sharing an ID, and every later read or delete by that ID would be ambiguous. Either way the service knows too little and says nothing useful.

Take Copy(7, 40) when no region 7 exists. Under the present lines, with Single returning null, model is null and model.ID = newId throws NullReferenceException. Under the new lines the null goes through RequireSource, which throws an ArgumentException for parameter ID whose message begins "No region with ID 7 exists to copy." Nothing is inserted in either case, but now the caller can tell what to correct.

Now take Copy(3, 5) when both regions exist. Today the object read from row 3 gets ID 5 and goes straight to Insert. With the check in place, the query for ID 5 yields a row, RequireFree throws an ArgumentException for newId, and Insert is never reached. Copy(3, 3) needs no branch of its own: the source row itself holds the requested ID, so the same query finds it. When region 3 exists and 5 is free, both helpers pass, and the assignment and the insert run as before with Insert's result returned.

For the target lookup I prefer dao.Query to a second dao.Single. A free target is the normal case, so the lookup has to be harmless when it finds nothing. An empty sequence is an unambiguous answer, and GetExistQueryAsync already treats a query result that way through Any. Relying on Single to return null for an absent row would be riskier here, because if it threw instead, every valid copy would break.

The filter follows the form that callers already use. RegionController passes " and Parentcode=@code" with an anonymous object to RegionService.Query, so the DAO evidently takes a condition fragment that opens with " and ". I use " and ID=@ID" in the same shape and pass newId as the parameter value. The column is probably called ID like the entity property, which is worth confirming against the table, since a wrong name would make every copy fail at the lookup. Keeping the fragment in one constant means there is a single place to correct.

I considered returning 0 for a refused copy, but the return value is whatever Insert gives back, and a caller that ignores it would believe the copy happened. The missing-source case already ends in an exception today, so a clearer exception is the smaller shift in behaviour. ArgumentException fits because the fault lies in an argument, and it carries the parameter name, which lets a caller separate a bad source from a bad target without parsing the message.

The source check comes first, so when both IDs are wrong the complaint is about the source. That seems the natural order: without a source there is nothing to copy, and the second read can be skipped. The two checks live in small private helpers that take results already fetched. Copy and CopyAsync can then share the rules and the wording, while each keeps its own way of reading. No synchronous DAO call sneaks into the async path.

There is a limit to what the target check can promise. Another request may insert the same ID between the lookup and the insert, and nothing here holds a lock or opens a transaction. A unique key in the database remains the final guard for that race. The check is there to turn the predictable mistake into a clear refusal, and I say so in the comment on RequireFree so that nobody leans on it for more. The price is one extra read per copy, which is acceptable for an operation that already makes two DAO calls.

The comments need attention as well. The file header says that Copy adds one step after a DAO read, which stops being true once it makes a second read and two checks. The summary on Copy should mention the refusals and the exception type. CopyAsync has no comment at all, so a short one pointing at the shared rules is useful. No signature changes, so code that calls either method still compiles.

Tests should cover both methods in the same four situations: a missing source, a target held by another region, a target equal to the source, and a valid pair. For the refusals I would assert the exception type and its ParamName, and that the number of regions is unchanged afterwards. For the valid pair I would check that the new row carries newId, that the source row is still there, and that the result is what Insert reports. Since the DAO is created in a static field, these probably have to run against a real test database, which would also confirm the column name in the filter.

@@ -2,8 +2,9 @@
  * Serves Region data by passing almost every call to one RegionDao held in a static field, so all
  * RegionService instances share it. Most methods hand back the DAO's result unchanged. GetAll and
  * GetAllAsync instead wrap the full list in a TableDataMaster and turn it into a JSON string. Copy
- * and GetExistQuery each add one step after a DAO read. Each synchronous method has an Async twin
- * that awaits the matching DAO call.
+ * checks that its source row exists and that the new ID is free before it inserts, and
+ * GetExistQuery adds one step after a DAO read. Each synchronous method has an Async twin that
+ * awaits the matching DAO call.
  */
 using Calratec.Framework.Domain.Entities.Model;
 using Newtonsoft.Json;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly RegionDao dao = new RegionDao();
 
+        /// <summary>
+        /// Condition that selects the row holding a given ID, in the form the DAO's Query methods
+        /// take; the value is passed as the ID parameter.
+        /// </summary>
+        private const string IdFilter = " and ID=@ID";
+
         public Region Single(int ID)
         {
             return dao.Single(ID);
@@ -190,16 +197,30 @@
         /// <summary>
         /// Reads the row for ID, changes its key in memory to newId, and inserts that object as a
         /// new row, so the source row stays as it was; the result is whatever Insert returns.
-        /// </summary>
+        /// Nothing is inserted when the source is missing or newId is taken; for example, copying
+        /// 3 to 3 is refused because row 3 already holds that ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No region has the given ID, or a region already has newId; ParamName tells which.
+        /// </exception>
         public int Copy(int ID, int newId)
         {
-            var model = dao.Single(ID);
+            var model = RequireSource(dao.Single(ID), ID);
+            RequireFree(dao.Query(IdFilter, new { ID = newId }), newId);
             model.ID = newId;
             return dao.Insert(model);
         }
+
+        /// <summary>
+        /// Applies the same checks as Copy, in the same order, with every DAO call awaited.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No region has the given ID, or a region already has newId; ParamName tells which.
+        /// </exception>
         public async Task<int> CopyAsync(int ID, int newId)
         {
-            var model = await dao.SingleAsync(ID);
+            var model = RequireSource(await dao.SingleAsync(ID), ID);
+            RequireFree(await dao.QueryAsync(IdFilter, new { ID = newId }), newId);
             model.ID = newId;
             return await dao.InsertAsync(model);
         }
@@ -221,6 +242,33 @@
             var model = await dao.QueryAsync(query, null);
             return model.Any();
         }
+
+        //copy checks
+
+        /// <summary>
+        /// Hands back the row read for a copy, or refuses the copy when there was no such row.
+        /// </summary>
+        private static Region RequireSource(Region source, int ID)
+        {
+            if (source == null)
+            {
+                throw new ArgumentException(string.Format("No region with ID {0} exists to copy.", ID), "ID");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Refuses a copy when any row already holds the new ID. Another caller can still take the
+        /// ID between this check and the insert, so it does not replace a unique key in the
+        /// database.
+        /// </summary>
+        private static void RequireFree(IEnumerable<Region> holders, int newId)
+        {
+            if (holders.Any())
+            {
+                throw new ArgumentException(string.Format("A region with ID {0} already exists.", newId), "newId");
+            }
+        }
        
     }
 }
